The part flange type list can only be fetched for parts whose type code is RK, because that code is hard-wired into the query. Screens that work with other kinds of parts cannot get the flange types those parts actually use. They either fall back to the full flange type list or need a copy of the query. Callers should be able to ask for the flange types used by parts of any given type code, or of every type at once. The existing parameterless call must keep returning exactly the RK list it returns today.

Today getPartFlangeTypeCollection takes the reusable PartFlangeTypeQuery, marks it distinct, and adds two where clauses. The first keeps only rows where C120_CODE IS NOT NULL. The second compares C003_TYPE.C003_CODE with the literal text "RK". It then orders by C120_OMSCHRIJVING, renders the SQL, and uses "FlangeTypeCollection:" plus that SQL as the cache key. So the method answers exactly one question: which flange types occur on parts whose type is RK. The summary on PartFlangeTypeQuery even bakes that code into its description.

The joins in PartFlangeTypeQuery are general. They link C120_FLENSSOORTEN to C022_SUBTYPE by code, then to C005_ONDERDELEN and C003_TYPE through the subtype ids. Nothing in them is specific to RK. The restriction to one part type lives only in that single where clause. That is why making the type code a choice of the caller is cheap here. The query shape stays the same and only the value of one filter changes.

I want a second public method, getPartFlangeTypeCollection(string typeCode), that does the work. The existing parameterless method becomes a one-line delegation that passes the default code. I keep the default in a private constant, DefaultPartTypeCode, with the value "RK". The meaning of the old call then has a name instead of being a bare literal buried inside a where clause. The name getPartFlangeTypeCollection and its parameterless signature stay, so anything that calls it today, directly or through the controller interface, keeps compiling and keeps getting the RK list.

I considered two other routes. One is a whole new query property per part type. The other is a separate method that builds its own joins. Both would copy the join setup a second time and the reader loop a third time, and the two collection methods already share that loop line for line. Overloading and routing the old call through the new one keeps a single code path for part flange types. That matters because the subtype lookup and the caching rule then cannot drift apart between the RK case and the others.

For the argument itself, I trim the given code. A null, empty or whitespace-only code means "no type filter". In that case the C003_CODE where is simply not added, and the C120_CODE IS NOT NULL clause and the ordering stay. This gives callers a way to ask for flange types used by parts of every type, which is a natural companion to the per-type list. It is also friendlier than throwing: the method already wraps every failure into a TechnicsException, and an ArgumentException turned into that would be a poor signal for "I do not care about the type". The joins remain in place without a type code. If they render as inner joins, which is probably the case given how the query is used, the result is still limited to flange types that occur on some part. That is what the word "part" in the method name promises. This still has to be checked against how the query builder renders a Join.

Trimming has one more benefit. A caller passing " RK " with stray spaces, for instance from a text field, gets the same rendered SQL as the default call and therefore the same cache entry. I do not change case. I do not know whether the type codes in C003_TYPE are stored in one case only, and folding case could silently change which rows match.

The cache needs no new handling, and that follows from how the key is built. The key is the prefix plus the rendered SQL, and the rendered SQL now contains the type code when one is given. "XY" and "RK" therefore land under different keys. The unfiltered call renders without the C003_CODE clause and gets a third key. The comment next to the cache lookup says the different SQL only separates this method from getFlangeTypeCollection. I extend it so it also says that each type code, and the unfiltered variant, are kept apart the same way.

Reusing m_partFlangeTypeQuery is safe across type codes, and I want the comment on the joins to say so. The property getter clears Wheres and OrderByFields on every access, while joins survive. The type filter is a where clause, so a call with "XY" after a call with "RK" never carries the old condition along. An unfiltered call after a filtered one does not either. The existing comment only explains why the joins survive. I add a sentence on why the type filter does not.

Here is the default path. Calling getPartFlangeTypeCollection() today produces wheres C120_CODE IS NOT NULL and C003_CODE = RK, then the ordering. Under the new lines it calls getPartFlangeTypeCollection("RK"). The trimmed code "RK" has length 2, so the same two wheres are added in the same order with the same field types. The rendered SQL is therefore identical, and so is the cache key. A collection cached before the first new-style call would be found again, and the returned list is unchanged.

Here is a non-default input. getPartFlangeTypeCollection("XY") adds C120_CODE IS NOT NULL and then C003_CODE = XY as a Text field, exactly as RK was added before. getPartFlangeTypeCollection(null) or getPartFlangeTypeCollection("  ") turns into an empty partTypeCode with length 0. Only the IS NOT NULL where is added, and the result is every distinct flange type with a code that is linked to a part through the subtype chain, ordered by description.

Behaviour that callers rely on stays as it is. Each row still gets its SubType through a fresh SubTypeController looked up by code. An empty result is still not cached, so a type code with no flange types hits the database on every call, just as an empty RK result does today. Every exception is still wrapped as a TechnicsException carrying the original text. getFlangeType and getFlangeTypeCollection do not touch PartFlangeTypeQuery and are not affected. The callers that construct a FlangeTypeController and call getFlangeType(id, code) see no difference.

One thing to verify is whether IFlangeTypeController declares getPartFlangeTypeCollection. If it does, the new overload is only reachable on the concrete class until the interface gains it too. That is a separate decision, and the existing interface member stays satisfied by the parameterless method either way.

The PartFlangeTypeQuery summary, which is in Dutch like its neighbours, currently says the query is for flange types with a C003_TYPE of RK. After the change that is no longer a property of the query but of the caller's filter. I rewrite it to say the query links through C003_TYPE and that the C003_CODE filter, RK by default, is added by the caller.

A test should pin down several things. The rendered SQL of the parameterless call equals the rendered SQL of the call with "RK", so the cache key is the same. A call with " RK " renders the same SQL as well. A call with another code renders a different SQL that contains that code. A call with null, empty or blank text renders SQL without any C003_CODE condition but still with the C120_CODE IS NOT NULL condition and the join to C003_TYPE. Two consecutive calls, first with a code and then without, must not leave the first code's condition in the second query. Against a database, the unfiltered list should contain every code found in the RK list and in the list for any other type.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Query voor FlangeTypes die voorkomen in C005_ONDERDELEN en die een C003_TYPE met RK hebben
+        /// Query voor FlangeTypes die voorkomen in C005_ONDERDELEN, gekoppeld via C022_SUBTYPE aan
+        /// C003_TYPE. Het filter op C003_TYPE.C003_CODE (standaard RK) voegt de aanroeper zelf toe.
         /// </summary>
         protected SqlQuery PartFlangeTypeQuery
         {
@@ -141,7 +142,8 @@
                     // Three joins link flange types to parts: the flange code to
                     // C022_SUBTYPE.C022_CODE, then C005_ONDERDELEN and C003_TYPE through the
                     // subtype's C022_ID and C003_ID. The joins survive reuse because only wheres
-                    // and ordering are cleared.
+                    // and ordering are cleared. The part type filter is a where, so it is cleared
+                    // on every get and never carries over from one type code to the next.
                     m_partFlangeTypeQuery.Joins.Add(new Join(new Field("C022_SUBTYPE", "C022_CODE"), new Field("C120_FLENSSOORTEN", "C120_CODE")));
                     m_partFlangeTypeQuery.Joins.Add(new Join(new Field("C005_ONDERDELEN", "C022_ID"), new Field("C022_SUBTYPE", "C022_ID")));
                     m_partFlangeTypeQuery.Joins.Add(new Join(new Field("C003_TYPE", "C003_ID"), new Field("C022_SUBTYPE", "C003_ID")));
@@ -232,7 +234,21 @@
 			return flangeTypeCollection;
 		}
 
+    /// <summary>
+    /// Returns the flange types used by parts whose C003_TYPE has the default code RK.
+    /// </summary>
     public FlangeTypeCollection getPartFlangeTypeCollection()
+    {
+      return getPartFlangeTypeCollection(DefaultPartTypeCode);
+    }
+
+    /// <summary>
+    /// Returns the flange types used by parts whose C003_TYPE has the given code. The code is
+    /// trimmed; a null, empty or blank typeCode drops the type filter, so flange types of parts
+    /// of every type are returned.
+    /// </summary>
+    /// <param name="typeCode">C003_CODE of the part type, or null/empty for every type</param>
+    public FlangeTypeCollection getPartFlangeTypeCollection(string typeCode)
     {
       FlangeTypeCollection flangeTypeCollection = null;
 
@@ -240,18 +256,24 @@
       {
         SqlQuery flangeTypequery = PartFlangeTypeQuery;
         flangeTypequery.Distinct = true;
-        // Keeps only rows that have a code and whose joined C003_TYPE has code RK; the result is
-        // distinct and ordered by description.
+        // Keeps only rows that have a code and, when a type code is given, whose joined
+        // C003_TYPE has that code; without a type code every part type is accepted. The result
+        // is distinct and ordered by description.
         Field field = new Field("C120_FLENSSOORTEN", "C120_CODE", FieldType.Value, "IS NOT NULL");
         flangeTypequery.Wheres.Add(new Where(field, Operator.Is, true));
-        field = new Field("C003_TYPE", "C003_CODE", FieldType.Text, "RK");
-        flangeTypequery.Wheres.Add(new Where(field, Operator.Equals, true));
+        string partTypeCode = (typeCode == null) ? string.Empty : typeCode.Trim();
+        if (partTypeCode.Length > 0)
+        {
+          field = new Field("C003_TYPE", "C003_CODE", FieldType.Text, partTypeCode);
+          flangeTypequery.Wheres.Add(new Where(field, Operator.Equals, true));
+        }
         flangeTypequery.OrderByFields.Add(new OrderByField(true, 0, new Field("C120_FLENSSOORTEN", "C120_OMSCHRIJVING")));
 
         String sql = m_queryBuilder.RenderSql(flangeTypequery);
 
         // This uses the same FlangeTypeCollection: prefix as getFlangeTypeCollection, but the
-        // different SQL keeps the two keys apart.
+        // different SQL keeps the two keys apart. The type code is part of the SQL as well, so
+        // each type code, and the unfiltered variant, gets its own cache entry.
         if (flangeTypeCache.Contains("FlangeTypeCollection:" + sql))
         {
           flangeTypeCollection = (FlangeTypeCollection)flangeTypeCache["FlangeTypeCollection:" + sql];
@@ -395,6 +417,11 @@
         private Cache flangeTypeCache;
 
         /// <summary>
+        /// C003_CODE used by the parameterless getPartFlangeTypeCollection.
+        /// </summary>
+        private const string DefaultPartTypeCode = "RK";
+
+        /// <summary>
         /// Scans the whole collection and returns the Code of the last item whose Description
         /// matches exactly. With no match, or a null description, it returns an empty string.
         /// </summary>
